When a handheld sends a dish whose unit does not match any unit that dish has in the food cache, ordering fails with only the generic "点菜业务异常" error and a null result. The waiter cannot tell which dish caused it, and the log shows only an exception. Before anything is posted, the unit of each ordered dish should be checked. If any are wrong, the order should be refused as a normal failed check that names every affected dish. This matches the way missing dishes are already reported, so the waiter can fix the order on the handheld.

Today dishOrder checks only that each ordered menuId is a key in the cached food dictionary. buildOrderDetail then finds the dish's unit. It walks foodItem.units and keeps the last unit whose unit name equals record.unit. If none matches, foodUnit stays null. The object initializer then reads foodUnit.unitKey and foodUnit.vipPrice and throws a NullReferenceException. The catch in dishOrder turns that into error "点菜业务异常" and the method returns null. The same happens when the cached item has a null units list, because the foreach over it throws.

That result misleads in two ways. First, a null return is documented for failed posts and exceptions, not for bad input. Second, the message does not name the dish, so the waiter has nothing to correct. The existence check just above shows the pattern this file already uses for input errors. It checks every dish, collects the names, sets error to a short reason, logs it and returns string.Empty.

I want the unit check to follow that same pattern and to sit right after the existence check. It runs only after every menuId is known to be in tuple.fourth, so indexing the dictionary there is safe. It uses its own StringBuilder and the reason "规格不存在". With dishes A and B both ordered in a unit their items lack, error becomes "A,B,规格不存在", with the log prefix "规格检查：". Error is blank when this check starts, because the existence check returns whenever it set error. That keeps the rule that each step leaves error blank on success.

The check and buildOrderDetail must agree exactly on which unit counts as a match. Otherwise the check could pass while the builder still finds nothing. So I pull the matching loop into a private helper, findFoodUnit, and both places call it. The helper keeps the current rule: it returns the last unit whose name equals the ordered unit. It uses the same unit.unit.Equals call, so a unit entry with a null name still throws as it does now. If the item itself or its units list is null, it returns null, which the check then reports as a unit problem rather than an exception.

I considered making buildOrderDetail report the problem itself, for example by returning null or taking an out error. That would mix input checks into the builder and leave dishOrder with a second way to fail after the OrderInfo is already half built. Keeping all input checks in dishOrder, before the request is assembled, fits the step-by-step chain that the file header describes.

Some points remain. A table with status 10 is already opened before the food checks run. That is true today for missing dishes as well, so the new check adds no new ordering problem. Dishes that pass keep exactly the same FoodDetail, because the helper returns the same unit the inline loop picked, so unitKey and foodVipPrice are unchanged. The only change a caller will notice is the bad-unit case. It now returns string.Empty with a descriptive error, where it used to return null with the generic message. The task asks for that. The file header and the buildOrderDetail summary both describe the checks, so both need a sentence about units, or they become incomplete.

Two examples. Dish "A" is ordered in unit "份", and its cached units are "大份" and "小份". Today the result is null with error "点菜业务异常" plus a logged exception. Afterwards it is string.Empty with error "A,规格不存在". Now suppose the cache lists "份" twice with different unitKeys. Today the second entry is sent, and afterwards it still is, because the helper keeps the last match.

A test should cover five cases: a single bad unit, several bad units (names in order, each followed by a comma), a mix of a missing dish and a bad unit (only the missing-dish message, since that check returns first), an item with null units, and an order where every unit matches. The last case must still produce the same unitKey and vipPrice per line as before.

@@ -1,8 +1,9 @@
 /*
  * Turns a handheld order request into calls against the remote ordering API through HttpUtil.
  * dishOrder runs a fixed chain: it verifies the waiter, looks up the table, opens it when needed,
- * loads the food cache, checks that every dish exists, and then builds and posts an OrderInfo with
- * one line per dish. cancelOrder verifies the waiter and posts the chosen detail lines in one
+ * loads the food cache, checks that every dish exists and offers the ordered unit, and then builds
+ * and posts an OrderInfo with one line per dish. cancelOrder verifies the waiter and posts the
+ * chosen detail lines in one
  * request. Each step reports failure through the shared out error string, and a non-blank error
  * after a step ends the chain. Every step must therefore leave error blank when it succeeds.
  */
@@ -108,6 +109,25 @@
                 {
                     error = errorBuilder.Append(error).ToString();
                     LogUtil.error("菜品检查：" + error);
+                    return string.Empty;
+                }
+
+                //检查菜品规格
+                // Every dish is known to be in the cache here. A dish whose ordered unit matches
+                // none of its units is collected the same way, e.g. "A,B,规格不存在".
+                var unitBuilder = new StringBuilder();
+                foreach (var record in dishMenus)
+                {
+                    if (Assert.isNull(findFoodUnit(tuple.fourth[record.menuId], record.unit)))
+                    {
+                        error = "规格不存在";
+                        unitBuilder.Append(record.menuName).Append(",");
+                    }
+                }
+                if (Assert.isNotBlank(error))
+                {
+                    error = unitBuilder.Append(error).ToString();
+                    LogUtil.error("规格检查：" + error);
                     return string.Empty;
                 }
 
@@ -219,9 +239,31 @@
         }
 
         /// <summary>
+        /// Returns the last of the item's units whose name equals unitName, or null when the item
+        /// or its units list is null or no unit matches.
+        /// </summary>
+        private static FoodUnit findFoodUnit(FoodItem foodItem, string unitName)
+        {
+            if (Assert.isNull(foodItem) || Assert.isNull(foodItem.units))
+            {
+                return null;
+            }
+            FoodUnit foodUnit = null;
+            foreach (var unit in foodItem.units)
+            {
+                if (unit.unit.Equals(unitName))
+                {
+                    foodUnit = unit;
+                }
+            }
+            return foodUnit;
+        }
+
+        /// <summary>
         /// Builds one FoodDetail per ordered dish. Each dish is looked up by menu id in the food
-        /// cache, which dishOrder's check guarantees contains it. The unit used is the last of the
-        /// item's units whose name equals the ordered unit, and its unitKey and vipPrice are sent.
+        /// cache, which dishOrder's check guarantees contains it. The unit used is the one
+        /// findFoodUnit picks, which dishOrder's unit check guarantees exists, and its unitKey and
+        /// vipPrice are sent.
         /// </summary>
         private static List<request.order.FoodDetail> buildOrderDetail(DishOrderBO orderBO, Dictionary<string, FoodItem> foodItems)
         {
@@ -230,14 +272,7 @@
             {
                 var foodItem = foodItems[record.menuId];
 
-                FoodUnit foodUnit = null;
-                foreach (var unit in foodItem.units)
-                {
-                    if (unit.unit.Equals(record.unit))
-                    {
-                        foodUnit = unit;
-                    }
-                }
+                var foodUnit = findFoodUnit(foodItem, record.unit);
                 // The dish's own notes are grouped by annotateTypeId: id 30 is collected under the
                 // 口味 label and id 20 under the 做法 label, and any other type is dropped. The 口味
                 // section comes first, so a type 30 note "spicy" and a type 20 note "fried" give
